KBLibrarySerializer can only work with one root element name. Writing always uses the standard name, and CanDeserialize and reading accept nothing else, so a library that has to be stored or exchanged under a different root element cannot be handled at all. Let a caller choose the root element name when constructing the serializer, and have writing (including a null library), CanDeserialize and reading all follow that choice. A name that is not a valid unprefixed XML name should be refused at construction. The root stays in the empty namespace, and serializers constructed without a name must behave exactly as today.

The serializer ties everything it does to the static RootElementName. CanDeserialize passes it to IsStartElement, WriteRoot passes it to WriteNullTagLiteral and to z0zfk, and ReadRoot compares the local name of the current element with it. The constructor takes nothing and does nothing, so no instance can differ from any other. That is sound as long as every library document has the same root, but a caller who needs another root element has nowhere to say so.

The need shows up on both sides. On the write side, the caller gets the standard name and would have to rename the root in the finished XML. On the read side, the same caller would have to rename it back first, because CanDeserialize answers false for a different root and ReadRoot throws what CreateUnknownNodeException returns. The calls beneath already take the root name as an argument when writing, so the limitation sits in this class and not in the code that writes the library's content.

I make the name part of the serializer instance. A second constructor takes it, the parameterless one assigns RootElementName, and both store it in a readonly field. Keeping it readonly matters: if the name could change between calls, one instance could write a document that it then refuses to read. RootElementName stays as the default, and since the parameterless constructor copies it without any check, existing construction takes on no new way to fail.

The nested writer and reader currently reach for the outer static directly. They cannot see an instance field of the serializer, so the name has to be handed to them. I pass it through their constructors from CreateWriter and CreateReader. Handing it to WriteRoot and ReadRoot as an argument would also work, but then the name would arrive separately from the object that uses it. With the constructor, a writer or reader carries the name of the serializer that made it, and the methods that cast it back and call it need no change.

I considered accepting an XmlRootAttribute, since the platform's own XmlSerializer does that. The attribute also carries a namespace, a nullability setting and a data type, and this class would have to honour those or silently ignore them. The namespace is the risky one: z0zfk takes it as an argument, but whether the content beneath and the matching read would follow a different one still has to be checked. A plain string promises only what these lines can deliver, so the root remains in the empty namespace.

Another option is to let the reader accept any root name. That would be less code, but it would throw away the check that tells a library document from some other XML file, and CanDeserialize would lose its meaning. I also don't let a serializer with a chosen name fall back to the standard one when reading. The caller asked for one name, and a caller who wants to try both can ask two serializers through CanDeserialize. I note this in the branch that throws, because it is the one consequence that could surprise somebody.

The chosen name needs checking, because it goes into the markup as an element name. XmlConvert.VerifyNCName does this and returns the name, so the assignment stays a single statement. It refuses null, and it refuses text that cannot be an unprefixed XML name. A colon is refused too, which is right here: ReadRoot compares against LocalName, and a local name never contains a prefix, so a name such as "a:b" could never match on reading. Checking in the constructor puts the failure where the mistake is made, before any document start is written.

Take "Snippets" as the wanted root, assuming that it differs from the standard name. At present, a reader positioned on a Snippets element makes IsStartElement compare it with RootElementName, so CanDeserialize returns false, and ReadRoot goes to the else branch and throws. With a serializer constructed for "Snippets", CanDeserialize returns true when the element has no namespace, and ReadRoot finds localName equal to rootName and returns the result of z0rqk(true, true). A serializer constructed without a name still gives false and still throws for that document.

On the write side, a null library today yields a root tag under RootElementName flagged with xsi:nil. With the serializer for "Snippets", the same null yields a Snippets tag flagged the same way, because both branches of WriteRoot use the one field. It would be easy to convert only the z0zfk call and forget the null branch, and the result would be a document that its own serializer refuses to read. For a bad name such as "my list", the constructor throws an XmlException because of the space, and no writer ever comes into being.

Two things stay as they are on purpose. CanDeserialize also demands the empty namespace, while ReadRoot compares only the local name, and I keep that difference because tightening the read could turn away documents that load today. The arguments to z0rqk are unchanged as well. It receives no element name, so it probably does not care what the root is called, but that is an assumption about code elsewhere and should be confirmed by reading back a document with a chosen root.

The opening comment has to change with the code. It says that both sides take the name from the shared static, which would no longer be true. It should say that the name is settled at construction and handed on by CreateWriter and CreateReader, because that is what now keeps writing and reading in agreement.

Tests should pin down a round trip of a library under a chosen root, the chosen root on a null library, and CanDeserialize answering true for the chosen name and false for the standard one. Reading a document with the standard root through a renamed serializer should throw. The parameterless constructor needs its own round trip showing the standard root name, so that the default cannot drift. Finally, null, a name with a space and a name with a colon should each be refused by the constructor.

@@ -1,9 +1,10 @@
 /*
- * Serializes and deserializes a RenraNia.Writer.Data.KBLibrary under one fixed root element in the
- * empty namespace by overriding the factory hooks of XmlSerializer. CreateWriter and CreateReader
- * supply the nested writer and reader. The base class then passes those same objects to Serialize
- * and Deserialize, which cast them back and call WriteRoot or ReadRoot. Both sides take the root
- * name from the shared static RootElementName, so writing and reading agree on it.
+ * Serializes and deserializes a KBLibrary under one root element in the empty namespace by
+ * overriding the factory hooks of XmlSerializer. CreateWriter and CreateReader supply the nested
+ * writer and reader. The base class then passes those same objects to Serialize and Deserialize,
+ * which cast them back and call WriteRoot or ReadRoot. The root name is settled when the serializer
+ * is constructed: it is RootElementName unless the caller gives another. CreateWriter and
+ * CreateReader hand that one name on, so writing and reading agree on it.
  */
 #pragma warning disable
 namespace zzz
@@ -17,7 +18,7 @@
     {
         protected override XmlSerializationWriter CreateWriter()
         {
-            return new KBLibraryWriter();
+            return new KBLibraryWriter(rootName);
         }
 
         /// <summary>
@@ -33,13 +34,33 @@
         {
             // IsStartElement first moves past whitespace, comments and the declaration. A root
             // with the right local name but a non-empty namespace is rejected.
-            return xmlReader.IsStartElement(RootElementName, string.Empty);
+            return xmlReader.IsStartElement(rootName, string.Empty);
         }
 
+        // The standard root name, used when the caller does not choose one.
         private static readonly string RootElementName = z0ZzZzokf.z0cdk;
 
+        // Fixed for the life of the serializer, so that an instance can always read back what it
+        // has written.
+        private readonly string rootName;
+
+        /// <summary>
+        /// Creates a serializer for documents with the standard root element.
+        /// </summary>
         public KBLibrarySerializer()
         {
+            rootName = RootElementName;
+        }
+
+        /// <summary>
+        /// Creates a serializer that writes and accepts the given root element name in place of the
+        /// standard one. The root stays in the empty namespace, so the name must have no prefix.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The name is null.</exception>
+        /// <exception cref="XmlException">The name is not a valid unprefixed XML name.</exception>
+        public KBLibrarySerializer(string rootElementName)
+        {
+            rootName = XmlConvert.VerifyNCName(rootElementName);
         }
 
         protected override object Deserialize(XmlSerializationReader reader)
@@ -49,13 +70,17 @@
 
         protected override XmlSerializationReader CreateReader()
         {
-            return new KBLibraryReader();
+            return new KBLibraryReader(rootName);
         }
 
         private class KBLibraryWriter : DocumentXmlSerializationWriter
         {
-            public KBLibraryWriter()
+            // The root name of the serializer that created this writer.
+            private readonly string rootName;
+
+            public KBLibraryWriter(string rootName)
             {
+                this.rootName = rootName;
             }
 
             public void WriteRoot(object p0)
@@ -65,22 +90,26 @@
                 // xsi:nil instead of content.
                 if (p0 == null)
                 {
-                    WriteNullTagLiteral(KBLibrarySerializer.RootElementName, string.Empty);
+                    WriteNullTagLiteral(rootName, string.Empty);
                 }
                 else
                 {
                     TopLevelElement();
                     // An object that is not a KBLibrary fails on this cast after the document
                     // start has been written but before its root element is written.
-                    z0zfk(KBLibrarySerializer.RootElementName, string.Empty, (RenraNia.Writer.Data.KBLibrary)p0, true, false);
+                    z0zfk(rootName, string.Empty, (RenraNia.Writer.Data.KBLibrary)p0, true, false);
                 }
             }
         }
 
         private class KBLibraryReader : DocumentXmlSerializationReader
         {
-            public KBLibraryReader()
+            // The root name of the serializer that created this reader.
+            private readonly string rootName;
+
+            public KBLibraryReader(string rootName)
             {
+                this.rootName = rootName;
             }
 
             public object ReadRoot()
@@ -92,12 +121,14 @@
                 if (Reader.NodeType == XmlNodeType.Element)
                 {
                     string localName = Reader.LocalName;
-                    if (localName == KBLibrarySerializer.RootElementName)
+                    if (localName == rootName)
                     {
                         result = z0rqk(true, true);
                     }
                     else
                     {
+                        // A serializer with a chosen root name does not fall back to the standard
+                        // one, so a document under the standard name ends up here as well.
                         throw CreateUnknownNodeException();
                     }
                 }
